The platform warning settings store a display count, a last display time and a skip flag, but every caller has to combine them by hand. It is easy to raise the count and forget the time. The settings class should be able to register one display as a single step, and to tell whether the warning is due again after a given minimum interval, respecting the skip flag.

`DisplayCount` is plain storage today. Its getter casts whatever `InvokePropertyGetter` returns, and its comment says outright that a caller increments the count with a separate get and set. The last display time is a separate property, so nothing ties the two values together. Suppose the count is 2 and the last display was on 1 March at 10:00. A caller that shows the warning on 8 March and writes only the count leaves 3 next to 1 March, and any later interval check then works from the wrong date.

I want one method that registers a display and one that answers whether the next display is due. `RecordDisplay` takes the time as an argument and writes both values. With the example above, calling it with 8 March 10:00 leaves a count of 3 and a last display of 8 March 10:00. Incrementing inside the `DisplayCount` setter would be wrong, because assigning a value must keep storing exactly that value. Both methods go through the existing properties, so they introduce no new stored name and the property list needs no new entry.

`IsDisplayDue` checks the skip flag first, because a skipped warning is never due. A count of 0 means that the warning has never been shown, so it is due at once and `LastDisplay` is not consulted. Otherwise the elapsed time decides. With a last display on 1 March 10:00 and a minimum interval of seven days, 5 March 10:00 gives four days and false, while 8 March 10:00 gives exactly seven days and true, because the comparison is inclusive. If the clock has been set back, the elapsed time is negative. I treat that as due, since otherwise one display recorded under a clock that ran a year ahead would silence the warning for about a year.

Passing the time in, instead of reading the clock inside, keeps both methods testable and leaves the choice between UTC and local time to the caller. `DateTime` subtraction ignores `Kind`, so the same convention has to be used for recording and for asking, and a comment should say so. The two writes in `RecordDisplay` are still separate setter calls, so it is not atomic across threads. The comment on `DisplayCount` also has to change, because callers no longer need to do the increment themselves.

The methods sit on the class and not on `IPlatformWarningSettings`, so code that holds only the interface cannot call them yet. Extending the interface would also affect the private nested class of the same name in the settings extensions, which implements it too, so I leave that as a separate decision. Tests should pin down the skip flag, the zero count, both sides of the interval boundary, a `now` earlier than the last display, and that recording raises the count by exactly one and stores the given time.

@@ -35,8 +35,8 @@
         {
             get
             {
-                // The count is only stored here. Incrementing it takes a separate get and then a
-                // set by the caller.
+                // The count is only stored here. RecordDisplay increments it together with
+                // LastDisplay; setting it directly leaves LastDisplay as it is.
                 return (Int32)InvokePropertyGetter("DisplayCount", typeof(IPlatformWarningSettings));
             }
             set
@@ -56,6 +56,37 @@
             {
                 InvokePropertySetter("LastDisplay", value, typeof(IPlatformWarningSettings));
             }
+        }
+        #endregion
+
+
+        #region Display tracking
+        // Registers one display of the warning: raises the count by one and stores the time.
+        // These are two separate writes, so the call is not atomic across threads.
+        public void RecordDisplay(DateTime displayedAt)
+        {
+            DisplayCount = DisplayCount + 1;
+            LastDisplay = displayedAt;
+        }
+
+        // Tells whether the warning should be shown at the given time. Pass the same kind of time
+        // (UTC or local) as to RecordDisplay, because the subtraction ignores DateTime.Kind.
+        public Boolean IsDisplayDue(DateTime now, TimeSpan minimumInterval)
+        {
+            if (SkipWarning)
+            {
+                return false;
+            }
+
+            if (DisplayCount == 0)
+            {
+                return true;
+            }
+
+            // A negative value means that the clock was set back since the last display. The
+            // warning counts as due then, so that it is not held back until the clock catches up.
+            TimeSpan elapsed = now - LastDisplay;
+            return elapsed < TimeSpan.Zero || elapsed >= minimumInterval;
         }
         #endregion
 
